Every assignment to one of the settings properties rewrites the whole settings store to isolated storage. It does so even when the value is the same text as before, because the "has it changed" test compares object references rather than contents. An edit page that fills in half a dozen fields therefore saves half a dozen times. There is also no way to throw away a half-finished edit. Unchanged values should not trigger a write. Callers should be able to group several assignments with BeginUpdate and EndUpdate so they are saved once, or drop the whole group with CancelUpdate.

The class is a thin layer over the application's isolated storage settings dictionary. Each setter for var1 through var17 and set1 calls AddOrUpdateValue and then Save, and Save calls isolatedStore.Save unconditionally. The edit pages use these properties as a scratch buffer. One page assigns var2, var4, var13, var15 and var11 one after another, and several pages reset single variables to an empty string. Each of those assignments serialises and writes the complete settings file.

The "did it change" check in AddOrUpdateValue makes things worse. It compares isolatedStore[Key] != value, and both sides are typed Object, so this is reference inequality. Two strings with identical contents but different instances count as different. Text from a text box or from DateTime.ToString is a new instance every time. Assigning "Rex" from tboxPetName.Text when the store already holds "Rex" still writes the dictionary, reports true and saves. Only interned literals are caught: assigning "1" to var11 twice finds the same reference on the second call. Even then AddOrUpdateValue returns false but the setter ignores that and saves anyway. So the helper's return value is unreliable for strings, and the setters would not use it even if it were reliable.

Two things are needed, and they serve one purpose: do not write to storage unless there is something new to write. First, a per-instance dirty flag. AddOrUpdateValue sets it only when it really changes the dictionary, and Save writes and clears it only when it is set. Second, a batch scope. While it is open, Save holds back and only the close writes. The file already carries an unused Durty1Default constant and a Durty1KeyName. The dirty flag is the natural consumer of Durty1Default, so I seed the new field from it and fix the comment that says nothing reads it. Durty1KeyName stays unread and the comment says so.

I considered leaving Save as an unconditional write and pointing all eighteen setters at a new conditional helper. That keeps the public Save untouched but repeats the same change in every property. It also leaves a gap: a caller that calls Save directly during a batch would flush half an edit. I am making Save itself the conditional one. The setters keep calling Save exactly as they do. Save returns early when nothing is pending or when a batch is open. After any single change made outside a batch it still writes at once, as it does today.

For the comparison I use Object.Equals(current, value) instead of !=. That is value equality for strings, handles a null on either side, and uses the stored type's own Equals for other stored types, which is no worse than now. I read the current value into a local first. The batch bookkeeping needs that same value to know what to restore.

Cancelling needs a snapshot. While a batch is open, RememberOriginal records the state a key had before its first change in that batch. If the key existed, its old value goes into originalValues. If it did not exist, the key goes into missingKeys. A key already recorded in either collection is skipped. So a key that was missing, then added, then changed again is still restored to "missing" and not to its intermediate value.

I call RememberOriginal after the write succeeds, not before. If Add throws, for example for a null key, nothing bogus is recorded that CancelUpdate would later trip over. Outside a batch it returns immediately, so the normal path pays almost nothing.

BeginUpdate increments a depth counter. When the counter goes from zero to one, it clears the snapshot and remembers whether the instance was already dirty. That can happen if someone called AddOrUpdateValue directly without saving. EndUpdate decrements the counter. Only the outermost EndUpdate clears the snapshot and calls Save. It returns whether a write was pending, which tells the caller if anything was actually stored. An EndUpdate without a matching BeginUpdate returns false and does nothing.

CancelUpdate abandons all nesting levels at once. It puts back every recorded value through the indexer, removes every key the batch created, resets the depth to zero, and restores the dirty flag to what it was before the batch. Saves were held back during the batch, so the file on disk still has the pre-batch values. Nothing needs to be written. A small IsUpdating property lets a page check whether it has left a batch open.

The state is per instance, deliberately. Pages each create their own AppSettings, while the underlying store is a shared singleton. Static batch state would let a page that forgets EndUpdate block every other page's saves. Per-instance state keeps one page's batch from affecting another's. The cost is an edge case. If a second instance saves while the first has an open batch, and the second has changes of its own, the shared file picks up the first instance's pending values too. Then a later CancelUpdate only undoes them in memory. Pages probably never interleave like that, but it is worth a comment in the class summary rather than a lock.

Callers will notice some things. AddOrUpdateValue now returns false when the stored value equals the new one by content, where it used to return true for a different instance with the same text. Setters no longer write to storage when the value is unchanged. There is also a side effect when the constructor failed to get the store and isolatedStore is null. Today AddOrUpdateValue swallows the NullReferenceException, but the setter's Save then throws it. With the new Save, nothing was marked dirty, so the setter simply does nothing. Getters still throw, since GetValueOrDefault catches no NullReferenceException. I am updating the field's comment to say exactly that, and adjusting the comments on AddOrUpdateValue, Save, the var1 setter and the class summary, which would otherwise be wrong.

Walking through two cases. The store holds var2 = "Rex" and a page assigns tboxPetName.Text, also "Rex". Today the reference check says changed, the dictionary is rewritten, AddOrUpdateValue returns true and the file is saved. With the new lines Object.Equals is true, nothing is written, the flag stays false and Save returns without touching storage. In the second case the page calls BeginUpdate and assigns var2 = "Max" and a var16 that was never stored. Then it calls EndUpdate. Today the same assignments without the batch would give two saves. Now the dictionary holds "Max" and the new key immediately, no save happens during the assignments, and EndUpdate writes once and returns true. If the page calls CancelUpdate instead, var2 goes back to "Rex", var16 is removed, and no save happens.

Tests should pin down several behaviours. Assigning equal text from a fresh string instance reports no change and does not save. Nested Begin/End pairs save only on the outer End. Cancel restores existing keys and removes created ones, including a key created and then modified within the same batch. EndUpdate with nothing open returns false. A getter read during a batch sees the new value, because only the save is deferred.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Thin wrapper over IsolatedStorageSettings.ApplicationSettings. Every property setter writes
-    /// and saves immediately, and every getter falls back to an empty string when its key is
-    /// absent.
+    /// and saves immediately when its value really changes, unless an update batch is open on this
+    /// instance, in which case the save waits for EndUpdate or is dropped by CancelUpdate. Batch
+    /// state belongs to the instance, while the store itself is shared by all instances. Every
+    /// getter falls back to an empty string when its key is absent.
     /// </summary>
     public class AppSettings
     {
@@ -34,7 +36,8 @@
         const string VariableSetting1Name = "set1";
 
         /// <summary>
-        /// Durty1KeyName and Durty1Default are declared but no property here reads them.
+        /// Durty1KeyName is declared but nothing here reads it. Durty1Default is the starting
+        /// value of the dirty flag that Save checks.
         /// </summary>
         const bool Durty1KeyName = false;
  
@@ -67,9 +70,45 @@
 
 
         /// <summary>
-        /// Stays null if the constructor's lookup throws. Later calls then hit a null reference.
+        /// Stays null if the constructor's lookup throws. Getters then hit a null reference, while
+        /// setters change nothing, because AddOrUpdateValue swallows the failure and Save finds
+        /// nothing pending.
         /// </summary>
         IsolatedStorageSettings isolatedStore;
+
+        /// <summary>
+        /// True when this instance has changed a value in the store that has not been saved yet.
+        /// </summary>
+        bool isDirty = Durty1Default;
+
+        /// <summary>
+        /// The dirty flag as it was when the outermost batch started, restored by CancelUpdate.
+        /// </summary>
+        bool dirtyBeforeUpdate = Durty1Default;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. While it is above zero, Save
+        /// only leaves the change pending.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// Values the keys changed during the current batch held before their first change. Keys
+        /// that did not exist before the batch are kept in missingKeys, so a cancel removes them.
+        /// </summary>
+        Dictionary<string, Object> originalValues = new Dictionary<string, Object>();
+        List<string> missingKeys = new List<string>();
+
+        /// <summary>
+        /// True while at least one batch started by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
 
         public AppSettings()
         {
@@ -93,23 +132,28 @@
         public bool AddOrUpdateValue(string Key, Object value)
         {
 
-            // Returns true when the store was written, and false when the value was unchanged or
-            // any unexpected exception occurred.
+            // Returns true when the store was written, and false when the stored value already
+            // equals the new one (compared with Object.Equals, so equal strings count as
+            // unchanged) or any unexpected exception occurred. A write marks this instance dirty,
+            // so the next Save knows there is something to persist.
             bool valueChanged = false;
             try
             {
                 // If the key exists
-                if (isolatedStore[Key] != value)
+                Object current = isolatedStore[Key];
+                if (!Object.Equals(current, value))
                 {
                     // If the value has changed
                     // Store the new value
                     isolatedStore[Key] = value;
+                    RememberOriginal(Key, current, true);
                     valueChanged = true;
                 }
             }
             catch (KeyNotFoundException)
             {
                 isolatedStore.Add(Key, value);
+                RememberOriginal(Key, null, false);
                 valueChanged = true;
             }
             catch (ArgumentException)
@@ -117,6 +161,7 @@
                 // Add on a key that already exists throws ArgumentException. That exception is not
                 // caught at this point.
                 isolatedStore.Add(Key, value);
+                RememberOriginal(Key, null, false);
                 valueChanged = true;
             }
             catch (Exception)
@@ -124,7 +169,33 @@
 
             }
 
+            if (valueChanged)
+            {
+                isDirty = true;
+            }
+
             return valueChanged;
+        }
+
+        /// <summary>
+        /// While a batch is open, remember what a key held before its first change in that batch,
+        /// or that it did not exist, so that CancelUpdate can put it back.
+        /// </summary>
+        void RememberOriginal(string Key, Object original, bool existed)
+        {
+            if (updateDepth == 0 || originalValues.ContainsKey(Key) || missingKeys.Contains(Key))
+            {
+                return;
+            }
+
+            if (existed)
+            {
+                originalValues.Add(Key, original);
+            }
+            else
+            {
+                missingKeys.Add(Key);
+            }
         }
 
         /// <summary>
@@ -155,9 +226,89 @@
         /// </summary>
         public void Save()
         {
-            // Writes the settings to isolated storage. The setters below call this after each
-            // change, so every assignment is persisted at once.
+            // Writes the settings to isolated storage, but only when this instance has changed a
+            // value since the last save. The setters below call this after each assignment, so a
+            // real change is persisted at once, unless a batch is open, in which case the write
+            // waits for the outermost EndUpdate.
+            if (!isDirty || updateDepth > 0)
+            {
+                return;
+            }
+
             isolatedStore.Save();
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Start a batch of updates. Setters still change the values at once, but nothing is
+        /// written to isolated storage until the matching EndUpdate. Batches may be nested; only
+        /// the outermost EndUpdate writes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                dirtyBeforeUpdate = isDirty;
+                originalValues.Clear();
+                missingKeys.Clear();
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a batch of updates. When the outermost batch closes, every change made during it
+        /// is written with a single save. Returns true when there was a change to write, and false
+        /// when nothing changed, an inner batch closed, or no batch was open.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return false;
+            }
+
+            originalValues.Clear();
+            missingKeys.Clear();
+
+            bool pending = isDirty;
+            Save();
+            return pending;
+        }
+
+        /// <summary>
+        /// Abandon every open batch of updates. Each key changed since the outermost BeginUpdate
+        /// gets back the value it held before, keys the batch created are removed again, and
+        /// nothing is written to isolated storage.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Object> original in originalValues)
+            {
+                isolatedStore[original.Key] = original.Value;
+            }
+
+            foreach (string key in missingKeys)
+            {
+                isolatedStore.Remove(key);
+            }
+
+            originalValues.Clear();
+            missingKeys.Clear();
+            updateDepth = 0;
+            isDirty = dirtyBeforeUpdate;
         }
 
 
@@ -172,8 +323,8 @@
             }
             set
             {
-                // The return value of AddOrUpdateValue is ignored. Save runs even when nothing
-                // changed.
+                // The return value of AddOrUpdateValue is ignored. Save is always called, but it
+                // only writes when the value really changed and no batch is open.
                 AddOrUpdateValue(Variable1KeyName, value);
                 Save();
             }
